An added-to-map callout event is meant to be a fixed record, but its list of property template IDs is shared with whoever built the event and with everyone who reads it, so a later change to that list alters the event. The template IDs and text color are also declared as always present although they can be null. A recorded event should keep the IDs it was created with, each read should give the caller its own list, and optional values should be declared and described as optional. Missing values must stay null, and the property names and the parameterless constructor must stay.

The comment at the top of the file says that every property is init-only and that the values are therefore fixed once the object initializer finishes. That holds for the strings, numbers and flags. It does not hold for PropertyTemplateIds, which is an auto-property of type List<int>. An init accessor stops someone from assigning another list later, but it does nothing about the contents of the list that was assigned.

The gap is open at both ends. On the way in, the record stores the very list the creator passes, so a creator that goes on using that list goes on writing into the event. On the way out, the getter returns the same list, so any reader that adds, sorts or clears it changes the event for every reader after it. For something that records the starting state of a callout, that is the wrong guarantee to leave to good manners.

Take a creator with a list holding 3 and 7 that builds the event with it and then adds 9 to its own list. Under the present lines the event now reports 3, 7 and 9, although it was created with two IDs. With a private copy taken in the init accessor, the event still reports 3 and 7. If a reader then calls Clear on what it got from PropertyTemplateIds, the present lines leave the event with zero IDs, while a getter that hands out a copy leaves it with two.

The second weakness is in the declarations. TextColor is a plain string and PropertyTemplateIds a plain List<int>, yet the comment in the constructor admits that both stay null unless set, and warning 8618 is switched off around the constructor to keep the compiler quiet about it. The information a reader needs, that these two may be missing, exists only in a comment inside a constructor body, where nobody using the property will look.

Readers already behave as if the values were optional. The map aggregate checks PropertyTemplateIds against null before copying it into a new list. So null is a legitimate value here, not an accident, and the type should say so. Once both are declared nullable, Value is the only non-nullable reference property the constructor has to deal with, it is assigned there, and the suppression has no reason to exist.

I considered replacing List<int> with a read-only interface or an immutable collection. That is the tidier type, but it changes what callers can do with the result: any code that passes the property to something expecting a List<int> would stop compiling. Keeping List<int> and copying at the boundary gives the same protection to the event without that break. The nullable annotation is the only visible difference in the signature.

I also considered copying only in the init accessor. That fixes the creator's side and costs one allocation per event, but a reader could still alter the record, and the claim at the top of the file would remain half true. Copying on read costs one more small list per access. A set of template IDs on one callout is probably short, so I accept that, and I say in the property's remarks that a loop by index should read it into a local first.

Null must stay distinct from empty. Both accessors test for null before copying, so an event built without template IDs still returns null, and one built with an empty list returns an empty list. Substituting an empty list for null would look friendlier, but it would erase a distinction that readers test for and would probably change what gets written when the event is serialized.

The same thought applies to styling. For an event created with no styling at all, TextColor, FontSize and FontBold are null under the present lines and remain null under the new ones. It is tempting to place a default color or size in the event, but then a record of what was chosen would start claiming choices nobody made. I leave the fallback to the reader and write that down.

The font flags deserve clearer words because they have three states. "Bold font" on a bool? does not tell a reader that false is a deliberate choice and null is the absence of one. Treating them alike is harmless until a default differs from false. So each optional styling property says what null means, in the same form, and the flags say explicitly that false is not the same as null.

Serialization is where I want to be careful, since events like this are presumably stored and read back. The public property keeps its name, its element type and both accessors, and the backing field is private, which the usual JSON serializers ignore by default. A deserializer that fills a list and then assigns it works unchanged. One that would assign an empty list first and fill it afterwards would lose the items, because the copy is taken at assignment; whichever serializer the project uses still has to be checked on that point.

Record equality shifts slightly. The generated comparison looks at the backing field, and lists compare by reference. Two events built from the same list instance match on that member today and will not once each holds its own copy. A copy made by a with expression that leaves the property alone still shares the private field and still matches. Anything that compares two separately built events is unlikely to be relying on a shared list, and the base record probably carries values of its own that differ anyway.

The nullable annotations can bring up new compiler warnings where a reader assigns TextColor or PropertyTemplateIds to something declared non-null. Those warnings would point at real assumptions, but if the build treats warnings as errors they need handling at the reading side, so a full build belongs to this work. The checks the map aggregate makes already satisfy the compiler.

Tests should pin the ownership rule from both directions: change the source list after creation and expect the original IDs, then change a list that was read and expect the next read to be unaffected, with the order of IDs kept. Beside those, one case should confirm that an unset list reads as null and an empty one as empty, and one that a bare event has an empty Value and null styling. A round trip through the project's serializer with two IDs would settle the question about how lists are filled.

@@ -1,7 +1,9 @@
 /*
  * Records the full starting state of a callout placed on a map: its ID, linked node, position,
  * size, text, display flags, optional group, property template IDs and optional font styling.
- * Every property is init-only, so the values are fixed once the object initializer finishes. The
+ * Every property is init-only, and the list of template IDs is copied both when it is set and when
+ * it is read, so the values are fixed once the object initializer finishes. Properties that may be
+ * left out are declared nullable; null means that the event records no choice for them. The
  * parameterless constructor lets the event be built empty and filled through initializers. The
  * event is tagged with the type name "CalloutAddedToMap" and marked as an element-creation event.
  * Its element ID is CalloutId, exposed only through an explicit implementation of IElementEvent.
@@ -16,18 +18,20 @@
 [DomainEventType("CalloutAddedToMap")]
 public sealed record CalloutAddedToMap : DomainEvent, IElementCreatedEvent
 {
-#pragma warning disable 8618
+    // Private copy of the IDs handed to the initializer. This instance is never given out, so code
+    // that keeps the original list, or changes a list it has read, cannot alter a recorded event.
+    private readonly List<int>? _propertyTemplateIds;
+
     /// <summary>
     /// Default constructor required by the library
     /// </summary>
     public CalloutAddedToMap()
     {
-        // Only Value gets a default, so it is never null even when an initializer leaves it out.
-        // TextColor and PropertyTemplateIds stay null unless set, which is why nullable warning
-        // 8618 is disabled around this constructor.
+        // Only Value gets a default, so it is not null when an initializer leaves it out.
+        // TextColor and PropertyTemplateIds are declared nullable instead and stay null unless
+        // they are set.
         Value = string.Empty;
     }
-#pragma warning restore 8618
 
     /// <summary>
     /// Callout ID
@@ -85,38 +89,67 @@
     public Guid? GroupId { get; init; }
 
     /// <summary>
-    /// Property template IDs
+    /// Property template IDs, or null when the event records none
     /// </summary>
-    public List<int> PropertyTemplateIds { get; init; }
+    /// <remarks>
+    /// The list is copied when it is set and again on every read, so the caller owns the list it
+    /// gets and changes to it do not reach the event. Read it once into a local before going
+    /// through it by index. An empty list stays empty and is not turned into null.
+    /// </remarks>
+    public List<int>? PropertyTemplateIds
+    {
+        get => _propertyTemplateIds is null ? null : new List<int>(_propertyTemplateIds);
+        init => _propertyTemplateIds = value is null ? null : new List<int>(value);
+    }
 
     /// <summary>
-    /// Text color
+    /// Text color, or null when no color was chosen
     /// </summary>
-    public string TextColor { get; init; }
+    /// <remarks>
+    /// The event does not fill in a default color. A reader that needs one supplies its own
+    /// fallback for null.
+    /// </remarks>
+    public string? TextColor { get; init; }
 
     /// <summary>
-    /// Font size
+    /// Font size, or null when no size was chosen
     /// </summary>
+    /// <remarks>
+    /// The event does not fill in a default size. A reader that needs one supplies its own
+    /// fallback for null.
+    /// </remarks>
     public int? FontSize { get; init; }
 
     /// <summary>
-    /// Bold font
+    /// Bold font, or null when no choice was made
     /// </summary>
+    /// <remarks>
+    /// False is a recorded choice of a font that is not bold, so it is not the same as null.
+    /// </remarks>
     public bool? FontBold { get; init; }
 
     /// <summary>
-    /// Italic font
+    /// Italic font, or null when no choice was made
     /// </summary>
+    /// <remarks>
+    /// False is a recorded choice of a font that is not italic, so it is not the same as null.
+    /// </remarks>
     public bool? FontItalic { get; init; }
 
     /// <summary>
-    /// Underlined font
+    /// Underlined font, or null when no choice was made
     /// </summary>
+    /// <remarks>
+    /// False is a recorded choice of text without underline, so it is not the same as null.
+    /// </remarks>
     public bool? FontUnderline { get; init; }
 
     /// <summary>
-    /// Strikethrough font
+    /// Strikethrough font, or null when no choice was made
     /// </summary>
+    /// <remarks>
+    /// False is a recorded choice of text without strikethrough, so it is not the same as null.
+    /// </remarks>
     public bool? FontStrikethrough { get; init; }
 
     #region IElementEvent implementation
